When the model leaves processes or themes unnamed, the names we make up for them can be identical. Two processes that look alike get the same text, two themes that share their first process both take that process's name, and a made-up name can also repeat one the model gave to something else. A reader of the results cannot tell such entries apart.

Every made-up name should be unique among the processes, or among the themes, ignoring case. Model names must stay untouched, and made-up names that clash with nothing today must stay exactly as they are.

The fallback for a process is decided inside the batch loop. If the batch result has no entry for the process, the code stores whatever HeuristicProcessName.Of returns for its core and operation counts and increments heuristicCount. Nothing compares that text with the names already stored. Two processes with the same core and counts therefore receive the same string, and different inputs probably can too, since a heuristic of this kind condenses them into a short phrase.

Themes have a sharper form of the same problem. HeuristicThemeNames takes the name of the lowest-id process that has one, then the top operation, then a numbered label. Themes may well overlap in their processes, and any two that share their lowest named process get the same name even when everything else about them differs. The second and third processes, which would tell them apart, are never considered.

There is also a clash between the two sources of names. The model is asked with rejectTaken set, but the fallback branch only writes to the dictionary and never to the taken list. A process that falls back in the first batch can hold a name that the model then hands to another process in the third. For themes the fallbacks are all computed before the first request, so they cannot take any model answer into account.

The summary already knows that repeats are undesirable: repeatedCount subtracts the number of distinct lower-cased names from the total. So the code measures the problem for processes without preventing the part of it that it causes itself. I want to use the same notion of equality for avoiding clashes as for counting them, which is why I put the lower-casing into one small ComparisonKey function used by both.

The simplest idea would be to append each fallback to the taken list, so that later batches avoid it. I reject that. It would change the prompts, and it would let a mechanical name displace a good one from the model, which is the wrong priority. It also does nothing for two fallbacks in the same batch. Instead I collect the model's answers for a whole pass first and settle the fallbacks once the last batch is done. The process requests are then the same as today, and a fallback always gives way to a model name.

Both passes need the same decision, so I describe an unnamed item with a small record: its id, its own names in order of preference, and the qualifiers that may be put in brackets after the first name. A process has one own name, the heuristic one, and is qualified by its main application and then by the opening step of its flow. A theme has the names of all its named processes in ascending id order, then its top operations, and is qualified by its main application. The numbered label remains what a theme gets when it has neither processes nor operations to borrow from.

The order in which names are handed out matters more than it first seems. Suppose I walk the items once and give each its first free name. Theme 1 holds process 3, theme 2 holds processes 3 and 5, theme 3 holds process 5. Theme 2 finds the name of process 3 gone and takes that of process 5, and theme 3, which clashes with nobody today, is pushed onto a substitute. That breaks the wish that unproblematic names stay put.

So AssignFallbacks works in two rounds. In the first, every item claims its preferred name if that is still free; in the second, only the items that missed out look through their alternatives. A fallback that is unique today is always free in the first round, so it survives unchanged. Within a group of equal names the first in id order keeps the plain form. I could qualify every member of the group for symmetry, but that would alter more names than needed.

Take processes 4 and 9, both unnamed, both with the heuristic name "Сверка актов", where the main application of process 9 is "Таблицы". Under the present lines both are stored as "Сверка актов", which contributes one repeat and two heuristic names. Under the new lines process 4 keeps "Сверка актов" and process 9 becomes "Сверка актов (Таблицы)". The heuristic count is still two and the repeat is gone. If the model had given "сверка актов" to process 12 in a later batch, process 4 would give way as well and take its own application as qualifier.

For the three themes above, let process 3 be called "Приём заявок" and process 5 "Отгрузка", and let the top operation of theme 2 be "Печать накладной". Today the themes are named "Приём заявок", "Приём заявок" and "Отгрузка". With the two rounds, themes 1 and 3 keep their names, and theme 2 finds both process names claimed and becomes "Печать накладной". That is the same chain of sources the fallback already follows, only continued past its first hit.

The search must always end with a name. Applications or steps may be blank or may coincide too, so blank qualifiers are skipped, and after the qualifiers comes a counter starting at 2, giving "Сверка актов (2)", "(3)" and so on. That sequence is unbounded while the set of used names is finite, so First always finds something. A process with an empty flow simply contributes no step. The counter is the least informative form, so it comes last.

Order of the results should not shift either. Process names are stored in ascending LocalId order today, and theme names in the order of the catalog's theme list, because the fallbacks fill the dictionary first and model names overwrite in place. I settle theme fallbacks in id order so that the outcome does not depend on how the list is arranged, but the final dictionary is still filled in catalog order. MergeNames does that for both passes from a sequence of ids.

For the caller the shape is the same: the training run awaits NameAsync and takes apart the process names, theme names and summary. What it will notice is different text for clashing fallbacks and a lower repeat count, because from now on only names the model itself repeats can contribute. Since theme prompts and theme fallbacks read the process names, a qualified process name also shows up there, which helps the model tell those processes apart. Whether anything downstream keys on the exact fallback text still has to be checked, though I think it unlikely.

Tests should pin down several cases: two unnamed processes with equal heuristics and different applications; three with equal applications, so that the opening step decides for the third; and four with equal steps too, so that the counter appears. One should have a model name in a later batch, differing only in case, win over an earlier fallback. The three-theme arrangement guards the two rounds, and a theme with no processes and no operations should still get its numbered label. A run without clashes should give the same names in the same order as today.

@@ -4,7 +4,8 @@
  * first, in ascending LocalId order. Their names then feed both the theme fallbacks and the theme
  * prompts. Both passes share one NamingChat wrapper and one failure list, so the summary reports
  * failed batches from both. Each pass passes its own taken-name list to every one of its batches
- * with rejectTaken set.
+ * with rejectTaken set. Fallback names are settled only after the last batch of their pass, so they
+ * give way to every model name and to each other. The model is never told about them as taken.
  */
 using System.Globalization;
 using Microsoft.Extensions.AI;
@@ -16,6 +17,8 @@
 /// Names discovered processes and themes after step-1 discovery. Processes are named in batches,
 /// always in chronological order with prior names passed as context.
 /// Themes are named in batches, each against the processes it contains.
+/// Whatever the model leaves unnamed gets a fallback name that no other process, or no other
+/// theme, of the catalog carries.
 /// </summary>
 public static class ProcessNamer
 {
@@ -25,6 +28,14 @@
     /// </summary>
     private const string NoThemeProcesses
         = "  - (процессов нет: работа повторяется, но устойчивого ядра не дала)";
+
+    /// <summary>
+    /// What an item the model left unnamed can be called. Names holds its own names, best first,
+    /// and is never empty. Qualifiers are put in brackets after the first name when all of Names
+    /// are in use elsewhere.
+    /// </summary>
+    private sealed record FallbackChoice(
+        int LocalId, IReadOnlyList<string> Names, IReadOnlyList<string> Qualifiers);
 
     /// <summary>
     /// Public entry point that uses Task.Delay as the wait function; the internal overload accepts
@@ -55,9 +66,10 @@
         var (processNames, heuristicCount) = await NameProcessesAsync(
             catalog.Processes, template, namingChat, settings, failures, cancellationToken);
         // Counts names that duplicate another when case is ignored. For example, "Отчёт", "отчёт"
-        // and "Склад" give 3 − 2 = 1.
+        // and "Склад" give 3 − 2 = 1. Only names from the model can add to this count, because
+        // fallback names avoid every other name under the same comparison.
         var repeatedCount = processNames.Count - processNames.Values
-            .Select(name => name.ToLowerInvariant()).Distinct(StringComparer.Ordinal).Count();
+            .Select(ComparisonKey).Distinct(StringComparer.Ordinal).Count();
 
         // Themes are named only after processes, because both theme fallbacks and theme prompts
         // read processNames.
@@ -77,8 +89,8 @@
         CancellationToken cancellationToken)
     {
         var ordered = processes.OrderBy(process => process.LocalId).ToList();
-        var names = new OrderedDictionary<int, string>();
-        var heuristicCount = 0;
+        // Names that came from the model, by LocalId. Fallbacks are kept apart until the end.
+        var given = new Dictionary<int, string>();
         var taken = new List<string>();
 
         // Fixed-size batches: 25 processes with a batch size of 10 start at 0, 10 and 20, are
@@ -96,33 +108,42 @@
                 taken, settings.MaxAttempts, $"processes batch {BatchNumber(start, settings.ProcessBatchSize)}",
                 rejectTaken: true, cancellationToken);
             // A failed batch does not stop the loop; its unnamed processes get heuristic names
-            // below.
+            // after the last batch.
             if (failure is not null) failures.Add(failure);
 
             foreach (var process in batch)
             {
                 // Results are keyed by the invariant string id from ProcessId, so the lookup uses
                 // the same form.
-                if (batchNames.TryGetValue(ProcessId(process), out var name)) names[process.LocalId] = name;
-                else
-                {
-                    // Each process the model left unnamed gets a deterministic name from its core
-                    // and operation counts, and is counted in the summary.
-                    names[process.LocalId] = HeuristicProcessName.Of(process.Core, process.OperationNameCounts);
-                    heuristicCount++;
-                }
+                if (batchNames.TryGetValue(ProcessId(process), out var name)) given[process.LocalId] = name;
             }
         }
-        return (names, heuristicCount);
-    }
+
+        // Every process the model left unnamed gets a deterministic name and is counted in the
+        // summary.
+        var fallbacks = AssignFallbacks(
+            ordered.Where(process => !given.ContainsKey(process.LocalId)).Select(ProcessFallback),
+            given.Values);
+        return (MergeNames(ordered.Select(process => process.LocalId), given, fallbacks),
+            fallbacks.Count);
+    }
+
+    /// <summary>
+    /// Deterministic fallback: a name made from the core and the operation counts, told apart from
+    /// equal names by the main application and then by the opening step of the flow.
+    /// </summary>
+    private static FallbackChoice ProcessFallback(DiscoveredProcess process)
+        => new(process.LocalId,
+            [HeuristicProcessName.Of(process.Core, process.OperationNameCounts)],
+            [$"{process.ObjectType}", .. process.Flow.Take(1).Select(step => $"{step}")]);
 
     private static async Task<OrderedDictionary<int, string>> NameThemesAsync(
         IReadOnlyList<DiscoveredTheme> themes, IReadOnlyDictionary<int, string> processNames,
         NamingChat chat, NamingSettings settings, List<string> failures,
         CancellationToken cancellationToken)
     {
-        // Every theme starts with its fallback name, so themes the model skips still get an entry.
-        var names = HeuristicThemeNames(themes, processNames);
+        // Names that came from the model, by LocalId. Themes it skips get a fallback at the end.
+        var given = new Dictionary<int, string>();
         var ordered = themes.OrderBy(theme => theme.LocalId).ToList();
         var template = NamingPrompts.ThemesDefault;
         var taken = new List<string>();
@@ -141,33 +162,35 @@
             if (failure is not null) failures.Add(failure);
 
             // Ids come back as strings produced by ThemeId and are parsed with the same invariant
-            // culture. Model names overwrite the fallbacks.
+            // culture.
             foreach (var (id, name) in batchNames)
-                names[int.Parse(id, CultureInfo.InvariantCulture)] = name;
+                given[int.Parse(id, CultureInfo.InvariantCulture)] = name;
         }
-        return names;
-    }
-
-    /// <summary>
-    /// Deterministic fallback: the name of the theme's lowest-id named process, else its top
-    /// operation, else a numbered label. Themes the model does not name keep this name.
-    /// </summary>
-    private static OrderedDictionary<int, string> HeuristicThemeNames(
-        IReadOnlyList<DiscoveredTheme> themes, IReadOnlyDictionary<int, string> processNames)
-    {
-        var names = new OrderedDictionary<int, string>();
-        foreach (var theme in themes)
-        {
-            // Picks the name of the lowest-id process that has a name. For example, with ids [7,
-            // 3] and only 7 named, the result is 7's name. Otherwise the top operation is used,
-            // else "Тема" plus the id.
-            var fromProcesses = theme.ProcessLocalIds
-                .Order().Where(processNames.ContainsKey).Select(processId => processNames[processId])
-                .FirstOrDefault();
-            names[theme.LocalId] = fromProcesses ?? theme.TopOperations.FirstOrDefault()
-                ?? "Тема " + theme.LocalId.ToString(CultureInfo.InvariantCulture);
-        }
-        return names;
+
+        // Fallbacks are settled in LocalId order, while the result keeps the catalog's own order.
+        var fallbacks = AssignFallbacks(
+            ordered.Where(theme => !given.ContainsKey(theme.LocalId))
+                .Select(theme => ThemeFallback(theme, processNames)),
+            given.Values);
+        return MergeNames(themes.Select(theme => theme.LocalId), given, fallbacks);
+    }
+
+    /// <summary>
+    /// Deterministic fallback: the names of the theme's named processes by ascending id, then its
+    /// top operations, told apart from equal names by the main application. A theme that has
+    /// neither gets a numbered label.
+    /// </summary>
+    private static FallbackChoice ThemeFallback(
+        DiscoveredTheme theme, IReadOnlyDictionary<int, string> processNames)
+    {
+        // The lowest-id process that has a name comes first. For example, with ids [7, 3] and only
+        // 7 named, the preferred name is 7's name.
+        var names = theme.ProcessLocalIds
+            .Order().Where(processNames.ContainsKey).Select(processId => processNames[processId])
+            .Concat(theme.TopOperations)
+            .ToList();
+        if (names.Count == 0) names.Add("Тема " + ThemeId(theme));
+        return new FallbackChoice(theme.LocalId, names, [$"{theme.ObjectType}"]);
     }
 
     private static string ProcessId(DiscoveredProcess process)
@@ -182,6 +205,62 @@
     /// </summary>
     private static string BatchNumber(int start, int batchSize)
         => (start / batchSize + 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Gives each unnamed item a name that neither the model nor another fallback of the same pass
+    /// uses, ignoring case. Earlier items win a contested name.
+    /// </summary>
+    private static Dictionary<int, string> AssignFallbacks(
+        IEnumerable<FallbackChoice> unnamed, IEnumerable<string> modelNames)
+    {
+        var used = modelNames.Select(ComparisonKey).ToHashSet(StringComparer.Ordinal);
+        var fallbacks = new Dictionary<int, string>();
+        var contested = new List<FallbackChoice>();
+
+        // First everyone claims the preferred name, so that an item looking for an alternative
+        // cannot take the preferred name of a later item.
+        foreach (var choice in unnamed)
+        {
+            if (used.Add(ComparisonKey(choice.Names[0]))) fallbacks[choice.LocalId] = choice.Names[0];
+            else contested.Add(choice);
+        }
+
+        // Add returns false for a name in use, so First stops at the first free one and claims it.
+        foreach (var choice in contested)
+            fallbacks[choice.LocalId] = Alternatives(choice)
+                .First(name => used.Add(ComparisonKey(name)));
+        return fallbacks;
+    }
+
+    /// <summary>
+    /// Names to try once the preferred one is gone: the item's other names, then the preferred name
+    /// with each qualifier, then with a number. For example, "Отчёт" with the qualifier "Почта"
+    /// gives "Отчёт (Почта)", "Отчёт (2)", "Отчёт (3)" and so on without end.
+    /// </summary>
+    private static IEnumerable<string> Alternatives(FallbackChoice choice)
+    {
+        foreach (var name in choice.Names.Skip(1)) yield return name;
+
+        var preferred = choice.Names[0];
+        foreach (var qualifier in choice.Qualifiers)
+            if (!string.IsNullOrWhiteSpace(qualifier)) yield return $"{preferred} ({qualifier})";
+
+        for (var number = 2; ; number++)
+            yield return preferred + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Joins model names and fallbacks into one dictionary that keeps the order of the given ids.
+    /// Every id must be in one of the two.
+    /// </summary>
+    private static OrderedDictionary<int, string> MergeNames(IEnumerable<int> localIds,
+        IReadOnlyDictionary<int, string> given, IReadOnlyDictionary<int, string> fallbacks)
+    {
+        var names = new OrderedDictionary<int, string>();
+        foreach (var localId in localIds)
+            names[localId] = given.TryGetValue(localId, out var name) ? name : fallbacks[localId];
+        return names;
+    }
 
     /// <summary>
     /// Fills only the "processes" and "taken" fields, so Render throws FormatException if the
@@ -235,4 +314,9 @@
     private static string Examples(DiscoveredProcess process) =>
         string.Join("\n", process.Examples
             .Select(example => "  - " + string.Join(" -> ", example)));
+
+    /// <summary>
+    /// The form in which two names count as the same: case is ignored, everything else matters.
+    /// </summary>
+    private static string ComparisonKey(string name) => name.ToLowerInvariant();
 }
